The arena data holds the player's rank and the list of rank reward tiers, but nothing connects the two. A screen that wants to show what the player would earn at the current rank has to search the tiers itself and work out the bounds. Let callers get the tier for the current rank, or for any given rank, with a clear empty answer when no tier covers it.

ArenaData exposes RankRewardList as a plain list next to the two rank lists, and each RankRewardData offers StartRangeID and EndRangeID. That is enough to draw the whole reward table, but not to answer the question a player asks first: which row is mine? Any caller that wants it has to walk the list, compare Rank against both ends and remember that both ends are inclusive. That rule belongs with the data, because each screen that repeats it can get an end wrong by one.

I split the answer in two. RankRewardData gets ContainsRank, since it owns the range, and it tests rank >= StartRangeID and rank <= EndRangeID. ArenaData gets FindRankReward for an arbitrary rank, which also serves RankMax or a rival's rank, and CurrentRankReward, which passes in Rank. I prefer a computed property to a field filled when a server message arrives: Rank changes with those messages, and a stored row would be one more thing to keep in step. The reward table is probably short, so a scan on each access costs little. Indexing the list by a tier number is no alternative, because the position of a row says nothing about the ranks it covers.

Overlap is the case that needs care. StartRangeID is one more than the ranking of the preceding row, and as far as I know it falls back to 1 when no row has the preceding id. A gap in the ids would then give a later row a range starting at 1 that swallows the better tiers. Returning the first match would make the result depend on list order, so among the matching rows I take the one with the lowest EndRangeID. With a well-formed table only one row matches and the rule changes nothing. When no row matches, for example for rank 0 or a rank past the last tier, the result is null, and callers have to handle that as "no reward".

Take a tier that runs from 11 to 50, which is what the existing test expects of the second row, with a player at rank 12. Today the caller holds 12 and a list, and has to find the row by hand. With the new members CurrentRankReward returns that second row, because 12 lies between 11 and 50. FindRankReward(8) returns the first row: the second starts at 11, so the first must end at 10. FindRankReward(0) returns null, since no range starts below 1 as long as the rankings are not negative.

Nothing existing changes its value or signature, so code that reads RankRewardList or the range ends gets what it gets today. A test should pin both inclusive ends, 11 and 50, and check that 10 lands in the better tier. It should also cover null for 0 and for a rank beyond the last tier, and show that CurrentRankReward follows Rank after a second arena update. A table with a missing id would be worth adding to prove the overlap rule.

@@ -59,6 +59,34 @@
     public List<RankInfoData> RankListTop20 { get; set; }
     public List<RankInfoData> RankListNearMe { get; set; }
     public List<RankRewardData> RankRewardList { get; private set; }
+
+    /// <summary>
+    /// The reward row for the current Rank, or null when no row covers it. Looked up on every
+    /// access, so it follows Rank as server messages change it.
+    /// </summary>
+    public RankRewardData CurrentRankReward { get { return FindRankReward(Rank); } }
+
+    /// <summary>
+    /// Returns the reward row whose range covers the given rank, or null when there is none.
+    /// </summary>
+    public RankRewardData FindRankReward(int rank)
+    {
+        RankRewardData best = null;
+        foreach (RankRewardData data in RankRewardList)
+        {
+            if (!data.ContainsRank(rank))
+            {
+                continue;
+            }
+            // A gap in the row ids makes a range start at 1 and overlap better rows, so the
+            // row that ends first wins.
+            if (best == null || data.EndRangeID < best.EndRangeID)
+            {
+                best = data;
+            }
+        }
+        return best;
+    }
 
     /// <summary>
     /// Static, and set again on each UpdateData to the guild hero whose role id the server sent.
@@ -170,6 +198,13 @@
         } 
     }
     public int EndRangeID { get { return table.ranking; } }
+    /// <summary>
+    /// Both ends of the range are inclusive.
+    /// </summary>
+    public bool ContainsRank(int rank)
+    {
+        return rank >= StartRangeID && rank <= EndRangeID;
+    }
     public int RewardMoney2 { get { return table.money2; } }
     public int RewardMoney3 { get { return table.money3; } }
     public int RewardElite { get { return table.money4; } }
